MasterCopyFailsafeDeterminer can only say that a set of library objects contains something failsafe, not what it found. A caller that rejects or specially treats a master copy therefore cannot tell the user which objects are responsible, and somebody has to search nested folders by hand. Callers should be able to get the failsafe objects themselves, from core objects as well as from IFObject views. Objects inside folders must be included, in the order in which they are met. The existing yes/no check must keep its results and must still stop at the first failsafe object.

ContainsFailsafeObject has two overloads. The one for ICoreObject converts its input through FailsafeObjectFactory.TryCreateList and passes the result to the one for IFObject. That second overload loops over the elements, calls itself for the content of each IFolder, and returns true as soon as it meets an IFModule or an element for which IsFailsafeType gives true. If nothing matches, it returns false.

The need comes from what this loop throws away. At the moment of a hit it holds the exact coreElement that decided the answer, and it reduces that element to a bool. When the hit lies in a nested folder, the recursive call also returns only true. The information exists for a moment and is then lost, so a caller cannot recover it without repeating the whole walk and its rules.

The class is used to decide about whole master copies. MasterCopyConvert, for example, combines a check for the "Safety" subtype with ContainsFailsafeObject on masterCopy.GetCoreObjectContent(), and MasterCopyProcessHandler returns the same answer for its master copy. These are probably the places where a message naming the objects would help. For them the bool must stay exactly as it is, and the list has to be something that they can ask for separately.

The obvious alternative is a second loop beside the first, which collects hits in a list. I reject it because the definition of a hit would then exist twice: folder first, then IFModule, then IsFailsafeType. If somebody later extended one loop and forgot the other, the check could say true while the list stayed empty. Both questions should be answered by one walk.

Computing ContainsFailsafeObject from a complete list would share the rules too, but it would lose the early exit. Today nothing after the first hit is classified, and a large library folder could make the difference noticeable. So the shared walk becomes a private iterator, EnumerateFailsafeObjects, which yields each hit when it reaches it. ContainsFailsafeObject calls Any() on it, which asks for one element at most, while GetFailsafeObjects calls ToList() and runs the walk to its end.

I return a finished IList from GetFailsafeObjects and keep the lazy sequence private. A caller that got the iterator itself would run the classification again each time it enumerated the result, for instance once to count the objects and once to print them. It would also meet classifier exceptions at some later point in its own code. With a list, all work happens inside the call.

Take a folder that holds a standard block S and an IFModule M1, followed at the top level by a UDT U whose FailsafeCompliant property is true. Today ContainsFailsafeObject enters the folder, passes S, returns true at M1 and never looks at U. With the iterator, Any() receives M1 and stops, so the answer is again true and U is again not classified. GetFailsafeObjects continues after M1 and returns M1 and U in that order. The folder itself is not in the list, because only its content was found to be failsafe.

For a folder that holds only S, the present loop gets false from the recursive call, moves on to the next element and finally returns false. In the new form the inner iterator yields nothing, the outer loop moves on in the same way, and Any() gives false. GetFailsafeObjects returns an empty list for this input, and also for an empty sequence, so its callers need no null check on the result.

The null check needs some care, because the body of an iterator does not run until somebody enumerates it. Here that is harmless: Any() and ToList() both start the enumeration before the public method returns, so a null coreElements argument leads to an ArgumentNullException with the same parameter name from the same call. The recursive call passes through the same check, so a folder whose content came back as null would fail as it does today. I put a comment at the check, since a future caller of the private method could otherwise be surprised.

One limitation carries over to the list. When FomFailsafeObjectCreationException is caught during classification, the element counts as not failsafe. For the bool this is existing behaviour and I leave it alone. For the list it means that such an object is silently absent, so I say so in the comment inside the catch block. Reporting undecidable objects would be a separate question with a different result type.

A few other things have to follow. The comment in the constructor says that only one overload needs the factory, which stops being true once GetFailsafeObjects also accepts core objects. The header comment describes a walk that always stops at the first hit, so it has to distinguish the two uses. The file also needs System.Linq. I leave the interface IMasterCopyFailsafeDeterminer as it is, because a new member there would break any other implementation, and both MasterCopyConvert and MasterCopyProcessHandler hold the concrete class anyway.

Tests should pin down the early exit as well as the results. With a mocked classifier, the input of M1 followed by a plain block should give true from ContainsFailsafeObject without any call to the classifier, while GetFailsafeObjects on the same input does classify the block. Further cases should cover the order of hits across a nested folder and a later top-level element, the absence of the folder from the list, an empty input, and the ArgumentNullException for null in both IFObject overloads. How TryCreateList treats a null argument still has to be checked before a test fixes that case for the ICoreObject overloads.

@@ -1,12 +1,14 @@
 /*
- * Decides whether a set of library objects contains anything failsafe. Core objects are first
- * turned into IFObject views by the factory. The IFObject overload then walks them, descends into
- * folders recursively and stops at the first hit. A hit is any IFModule, a UDT whose
+ * Decides whether a set of library objects contains anything failsafe, and can list the objects
+ * that are. Core objects are first turned into IFObject views by the factory. One shared walk then
+ * goes through them and descends into folders recursively. ContainsFailsafeObject stops that walk
+ * at the first hit, GetFailsafeObjects runs it to the end. A hit is any IFModule, a UDT whose
  * FailsafeCompliant domain property is true, or an object that the classifier places in the
  * domain. When the classifier says no, the optional additional classifier is asked as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.Internal;
@@ -25,7 +27,7 @@
         public MasterCopyFailsafeDeterminer(IClassifier classifier, IFailsafeObjectFactory failsafeObjectFactory, IInternalClassifier additionalClassifier = null)
         {
             Classifier = classifier ?? throw new ArgumentNullException(nameof(classifier));
-            // Unlike the classifier, the factory may be null; only the ICoreObject overload needs
+            // Unlike the classifier, the factory may be null; only the ICoreObject overloads need
             // it.
             FailsafeObjectFactory = failsafeObjectFactory;
             m_AdditionalClassifier = additionalClassifier;
@@ -39,6 +41,27 @@
 
         public bool ContainsFailsafeObject(IEnumerable<IFObject> coreElements)
         {
+            // Any() asks for one element at most, so the walk ends at the first hit.
+            return EnumerateFailsafeObjects(coreElements).Any();
+        }
+
+        public IList<IFObject> GetFailsafeObjects(IEnumerable<ICoreObject> coreObjects)
+        {
+            var converted = FailsafeObjectFactory.TryCreateList<IFObject>(coreObjects);
+            return GetFailsafeObjects(converted);
+        }
+
+        public IList<IFObject> GetFailsafeObjects(IEnumerable<IFObject> coreElements)
+        {
+            // The list is complete on return, so reading it twice does not classify twice. It is
+            // empty when there are no hits.
+            return EnumerateFailsafeObjects(coreElements).ToList();
+        }
+
+        private IEnumerable<IFObject> EnumerateFailsafeObjects(IEnumerable<IFObject> coreElements)
+        {
+            // This is an iterator, so the check runs when the enumeration starts. The public
+            // methods enumerate at once and therefore throw from the call itself.
             if (coreElements == null)
             {
                 throw new ArgumentNullException(nameof(coreElements));
@@ -48,25 +71,20 @@
             {
                 if (coreElement is IFolder)
                 {
-                    // A folder with no failsafe content does not end the loop; the scan goes on
-                    // with the next element.
-                    if (ContainsFailsafeObject(((IFolder)coreElement).GetAggregatedElements<IFObject>(false)))
+                    // Only the content of a folder can be a hit, never the folder itself. A folder
+                    // with no failsafe content yields nothing; the walk goes on with the next
+                    // element.
+                    var content = ((IFolder)coreElement).GetAggregatedElements<IFObject>(false);
+                    foreach (var failsafeObject in EnumerateFailsafeObjects(content))
                     {
-                        return true;
+                        yield return failsafeObject;
                     }
                 }
-                else if (coreElement is IFModule)
+                else if (coreElement is IFModule || IsFailsafeType(coreElement))
                 {
-                    return true;
-                }
-                else if (IsFailsafeType(coreElement))
-                {
-                    return true;
+                    yield return coreElement;
                 }
             }
-
-            // An empty sequence, or one with no hits at all, gives false.
-            return false;
         }
 
         private bool IsFUdt(ICoreObject coreObject)
@@ -104,7 +122,8 @@
             }
             catch (FomFailsafeObjectCreationException)
             {
-                // Currently not in supported format
+                // Currently not in supported format. The element counts as not failsafe, so
+                // GetFailsafeObjects leaves it out.
             }
 
             return isInDomain;
